Priority among event points only decides the order in which they resolve. Every point hit in one round still resolves, so a high-priority point such as a shield or critical spot cannot stop a lower-priority point under the same tap from also firing. Some hits should be exclusive: once that point resolves, strictly lower-priority points hit by the same triggerrer in the same round should be cancelled, not resolved. The triggerrer should not be told about them, and subclasses should get a hook when this happens. Existing points must behave exactly as today unless they opt in.

The class comment says several points can be resolved in one round, so resolution needs to be prioritized. In practice priority only feeds `EventPointComparer`, which sorts the list. `resolve` then runs the same fixed sequence for every point that was triggered: `onResolved`, then `triggerrer.didTriggerPoint(this)`, then `cancelTrigger()`. No point can affect whether another point in the round resolves. If a tap lands on two overlapping weak points, both fire.

The manager builds its comparer with `new EventPoint.EventPointComparer(false)`, which gives descending order, so higher priorities come first. It triggers every point whose transform passes the hit test and then calls `resolve(prioritizedEventPoints)` on each one. Each point therefore already receives the whole sorted list of the round, and the higher-priority points in that list have already run their `resolve` when a lower one runs. That is all I need to make exclusivity work inside the base class without touching the manager.

The difficulty is that a point which has already resolved has called `cancelTrigger()`. Its `isTriggerred` and `_triggerrer` are cleared, so a later point in the list cannot tell from those fields whether the earlier one fired this round. I will record, at the moment of a successful resolution, the frame it happened in (`Time.frameCount`) and the triggerrer it resolved for. These go in two private fields that `cancelTrigger` leaves alone. The file already uses `UnityEngine` for `Mathf`, so `Time` needs no new import.

A blocking point then blocks another point when four things hold. It opted in. It resolved in the current frame. It resolved for the same triggerrer the other point holds now. Its priority is strictly higher. For "strictly higher" I reuse `EventPointComparer.EventPointComparerThreshold`. The comparer treats priorities closer than that as equal, and two "equal" points could land in either order after sorting. The test is `_priority - other.priority >= threshold`, which is exactly the complement of the comparer's equality band on the higher side. Points of equal priority therefore never block each other.

I put this test in a protected virtual method so a subclass can narrow it, for example to block only points of the same owner. The lookup sits in a private helper that walks the list and returns the first point that blocks this one. I scan the whole list rather than stopping at this point's own index. Points later in the list have not resolved this frame, so the frame check rejects them anyway, and the scan does not depend on where the point sits among equals.

In `resolve`, a triggered point first looks for a blocker. If it finds one, it calls a new virtual `onBlocked(blocker)` hook, which is empty in the base like `onResolved`, and then calls `cancelTrigger()` and returns. It skips `onResolved`, and the triggerrer is not told through `didTriggerPoint`, because from the tap's point of view that point was never hit. If there is no blocker, the existing path runs unchanged. The only extra step is recording the frame and triggerrer after `didTriggerPoint` and before `cancelTrigger()`, while `triggerrer` still holds the value.

Opting in has two routes. One is a public `blocksLowerPriority` property with getter and setter. The other is a second constructor that takes the flag and chains to the existing three-argument one. The existing constructor keeps its signature and leaves the flag false, so `Enemy.WeakPoint` and any other subclass compile and behave as today.

Here is a concrete round. Point A has priority 2 and blocks; point B has priority 1. Both are hit by triggerrer T in frame N. Today both run `onResolved`, and T receives two `didTriggerPoint` calls. With the new lines, A resolves first and records frame N and T. B then asks A: A blocks, its frame is N, `T == T`, and `2 - 1 = 1` is at least 0.0001. B is cancelled, `onBlocked(A)` runs on B, and T hears only about A. If A does not block, both resolve exactly as before.

Now take priorities 1 and 1.00005 with the higher one blocking. The difference 0.00005 is under the threshold, so the comparer calls them equal and the blocking test does too. Both resolve, whichever order the sort picked. Without the threshold, the outcome could depend on an unstable sort.

Edge cases. A null list makes the helper return no blocker, so `resolve(null)` still works as it does now. A blocked point records nothing, so it cannot itself block anything further down, even if it has the flag. That seems right, because it never took effect. The scheme relies on descending order. Under an ascending comparer, lower points resolve before the blocker has recorded anything, so nothing is blocked. The manager only uses descending order, so this is probably acceptable, and the comment should say "once it resolves" to make the dependency honest. Two separate rounds in the same frame with the very same triggerrer object would see each other's record. Taps are probably handled at most once per frame per triggerrer, but that is worth checking in the manager later.

I also extend the class comment to describe blocking, and I update the `resolve` summary. It currently promises that the triggerrer is told after `onResolved`, which is no longer true for a blocked point.

A test should pin down several things. A blocking high point plus a lower point under one triggerrer in one frame gives exactly one `didTriggerPoint`, and `onBlocked` runs on the lower point with the blocker as its argument. A different triggerrer is not blocked. Priorities within the threshold are not blocked. A point that does not opt in changes nothing. After a blocked resolve, the lower point is untriggered and can be triggered normally in a later frame.

@@ -5,6 +5,10 @@
  * Event point, multiple event points can be resovled in one
  * round of trigger process, so we need prioritized resolvement
  * interface.
+ *
+ * A point may also be marked as blocking: once it resolves, points
+ * of strictly lower priority hit by the same triggerrer in the same
+ * round are cancelled instead of resolved.
  */
 public abstract class EventPoint {
 	/*
@@ -45,11 +49,22 @@
 	
 	private bool	isTriggerred = false;
 	protected EventPointTriggerrer _triggerrer;
+	protected bool	_blocksLowerPriority = false;
+	
+	// Remembers the last successful resolution so that lower priority
+	// points in the same round can find out whether they are blocked.
+	private int	resolvedFrame = -1;
+	private EventPointTriggerrer resolvedTriggerrer;
 	
 	public EventPoint(object owner, Transform transform, float priority) {
 		_owner = owner;
 		_transform = transform;
 		_priority = priority;
+	}
+	
+	public EventPoint(object owner, Transform transform, float priority, bool blocksLowerPriority)
+		: this(owner, transform, priority) {
+		_blocksLowerPriority = blocksLowerPriority;
 	}
 	
 	public object owner {
@@ -81,6 +96,19 @@
 	}
 	
 	/// <summary>
+	/// When true, resolving this point cancels lower priority points hit in the same round.
+	/// </summary>
+	public bool blocksLowerPriority {
+		get {
+			return _blocksLowerPriority;
+		}
+		
+		set {
+			_blocksLowerPriority = value;
+		}
+	}
+	
+	/// <summary>
 	/// Only marks the point; the work happens later in resolve so all hits from one tap are known
 	/// first.
 	/// </summary>
@@ -99,12 +127,21 @@
 	
 	/// <summary>
 	/// After onResolved the triggerrer is told and the point is cleared, so it runs once per
-	/// trigger.
+	/// trigger. A point blocked by a higher priority blocking point is cleared without being
+	/// resolved; onBlocked runs instead and the triggerrer is not told.
 	/// </summary>
 	public virtual void resolve(List<EventPoint> prioritizedEventPoints) {
 		if (isTriggerred) {
+			EventPoint blocker = findBlocker(prioritizedEventPoints);
+			if (blocker != null) {
+				onBlocked(blocker);
+				cancelTrigger();
+				return;
+			}
 			onResolved(prioritizedEventPoints);
 			triggerrer.didTriggerPoint(this);
+			resolvedFrame = Time.frameCount;
+			resolvedTriggerrer = triggerrer;
 			cancelTrigger();
 		}
 	}
@@ -112,4 +149,38 @@
 	public virtual void onResolved(List<EventPoint> prioritizedEventPoints) {
 		//nothing is done in the base method;
 	}
+	
+	/// <summary>
+	/// Called instead of onResolved when a higher priority blocking point has already resolved
+	/// for the same triggerrer in this round.
+	/// </summary>
+	public virtual void onBlocked(EventPoint blocker) {
+		//nothing is done in the base method;
+	}
+	
+	/// <summary>
+	/// Whether this point, having resolved in the current round, blocks the given lower
+	/// priority point.
+	/// </summary>
+	protected virtual bool blocks(EventPoint other) {
+		if (!_blocksLowerPriority || other == this) {
+			return false;
+		}
+		if (resolvedFrame != Time.frameCount || resolvedTriggerrer != other.triggerrer) {
+			return false;
+		}
+		return _priority - other.priority >= EventPointComparer.EventPointComparerThreshold;
+	}
+	
+	private EventPoint findBlocker(List<EventPoint> prioritizedEventPoints) {
+		if (prioritizedEventPoints == null) {
+			return null;
+		}
+		foreach (EventPoint ep in prioritizedEventPoints) {
+			if (ep.blocks(this)) {
+				return ep;
+			}
+		}
+		return null;
+	}
 }
